The two countdowns in the material shop window never finish. When the wait for a free lucky draw runs out while the window is open, the draw button goes on showing its price and timer instead of offering the free draw, so players cannot tell that it is available. The shop refresh timer likewise keeps ticking past its target. Make both countdowns come to an end: the lucky draw button should change to its free look once the wait is over, or at once if it already is, and the refresh timer should rest at zero until a new time is set.

Both countdowns have the same shape today: OnCountDown and OnLuckCountDown each sit in a `for (;;)` loop that writes GlobalFunc.TimeDateDiff of the target and the current time to a label, then waits one second. Neither compares the clock with the target, so reaching it means nothing to the view. The comment on OnCountDown says as much: it runs on until the GameObject is destroyed or deactivated.

For the lucky draw this is a visible gap. SetButton already has a free state, entered by passing null, in which the cost and timer are hidden and the free label is shown. Nothing in the countdown leads there, so a player who keeps the window open through the whole wait still sees a price. The countdown is the piece that knows when the wait ends, so it is the natural place to make that switch.

I turn each loop into `while (DateTime.Now < target)` and put the finishing step after it. For the lucky draw that step is SetButton(null), which reuses the existing free look instead of toggling the same three labels a second time. For the shop timer it is one last write of TimeDateDiff(TargetTime, TargetTime). Passing the same instant twice yields whatever text the helper uses for no time left, so I neither hard-code a format here nor depend on what it does with a target that has already passed.

A fixed one-second wait would let the finish come up to almost a second late, because the target rarely falls exactly on a tick. A small helper, SecondsToNextTick, returns the time left clamped between zero and one second. With 5 seconds left it gives 1, and with 0.3 seconds left it gives 0.3. If the coroutine wakes slightly early, the condition still holds and the loop makes one more short pass, so it cannot finish before the target by the local clock.

Take freeTime 90. The lucky target is 1 minute 30 seconds ahead, and under the present lines the loop is still rewriting the timer label at second 91, with the button still priced. Under the new lines the condition fails at about second 90 and the button turns free. With freeTime 0 the present loop starts counting from a target that is already reached; the new loop body never runs and SetButton(null) follows immediately. I think that is right, since a wait of no seconds is a wait that is over, but it is a difference a caller would notice, so the comment beside the target says so.

There is one trap in the lucky ending. SetButton stops the countdown held in m_LuckCountDown when it clears it, and here the call would come from inside that very coroutine. I set the handle to null before calling SetButton(null), so the coroutine never asks Unity to stop itself and simply runs off its end. It also makes the field's meaning simple: it is null once the countdown has finished.

The shop timer needs a handle of its own. StartTime currently starts another OnCountDown on every call, and all of those loops share TargetTime. If I only gave the loops an end, overlapping ones would each write the final zero, and an older one could clear state belonging to a newer one. So StartTime now stops any countdown held in m_CountDown before starting the next, the same pattern the Lucky handle is documented to follow. The controller calls StartTime with the current time plus refreshTime, and that call keeps its signature; a new refresh time after zero just starts a fresh countdown.

BeforeOnDestroy has to follow. It calls StopCoroutine(OnCountDown()), which builds a new enumerator that was never started, so it does not stop the running loop. Now that the finishing step of the lucky countdown changes the button, I want both countdowns properly stopped when the window goes away, and the two handles make that possible.

I considered having the view raise a dispatcher event at the end and leaving the controller to react, as the button clicks do. That would need a listener elsewhere before the player saw any difference, while the free look is purely display and the view already owns it. What the view cannot settle is whether the draw itself is charged. The click handling probably decides that from the controller's own data or from the server, and it still has to be checked that it treats an elapsed wait as free.

A test should pin down three things. SetButton with a short freeTime shows the timer, and after that time has passed the free label is active while the price and timer are not. SetButton with freeTime 0 shows the free label straight away. Calling StartTime twice, the second time with a later target, leaves the label counting to the later one and then resting on the zero text, with no further changes until StartTime is called again.

@@ -250,30 +250,48 @@
         }
     }
     /// <summary>
-    /// Each call starts another OnCountDown loop, and all running loops read the shared TargetTime,
-    /// so the label shows the latest target.
+    /// Starts the shop countdown. One that is still running is stopped first, so at most one writes
+    /// to the label.
     /// </summary>
     public void StartTime(DateTime _TargetTime)
     {
         TargetTime = _TargetTime;
-        StartCoroutine(OnCountDown());
-    }
+        if (m_CountDown != null)
+        {
+            StopCoroutine(m_CountDown);
+        }
+        m_CountDown = OnCountDown();
+        StartCoroutine(m_CountDown);
+    }
+    /// <summary>
+    /// Handle of the running shop countdown, null once it has finished.
+    /// </summary>
+    IEnumerator m_CountDown;
     /// <summary>
     /// Read by OnCountDown. StartTime overwrites it.
     /// </summary>
     DateTime TargetTime;
     /// <summary>
-    /// Rewrites lb_time once a second with GlobalFunc.TimeDateDiff(TargetTime, now). The loop has
-    /// no end condition, so it keeps running past the target until the GameObject is destroyed or
-    /// deactivated.
+    /// Rewrites lb_time once a second with GlobalFunc.TimeDateDiff(TargetTime, now) until the
+    /// target is reached, then leaves the label at zero.
     /// </summary>
     private IEnumerator OnCountDown()
     {
-        for (;;)
+        while (DateTime.Now < TargetTime)
         {
             Setlb_time(GlobalFunc.TimeDateDiff(TargetTime, DateTime.Now));
-            yield return new WaitForSeconds(1.0F);
-        }
+            yield return new WaitForSeconds(SecondsToNextTick(TargetTime));
+        }
+        // The same instant on both sides gives the text for no time left.
+        Setlb_time(GlobalFunc.TimeDateDiff(TargetTime, TargetTime));
+        m_CountDown = null;
+    }
+    /// <summary>
+    /// One second, or less when the target is nearer, so a countdown ends on time.
+    /// </summary>
+    private static float SecondsToNextTick(DateTime _target)
+    {
+        return Mathf.Clamp((float)(_target - DateTime.Now).TotalSeconds, 0F, 1.0F);
     }
     public void Setlb_time(string str)
     {
@@ -283,7 +301,16 @@
     protected override void BeforeOnDestroy()
     {
         base.BeforeOnDestroy();
-        StopCoroutine(OnCountDown());
+        if (m_CountDown != null)
+        {
+            StopCoroutine(m_CountDown);
+            m_CountDown = null;
+        }
+        if (m_LuckCountDown != null)
+        {
+            StopCoroutine(m_LuckCountDown);
+            m_LuckCountDown = null;
+        }
     }
 
 
@@ -369,13 +396,13 @@
     UILabel lb_Lucktime;
     /// <summary>
     /// Handle of the running Lucky countdown, kept so SetButton can stop it before starting a new
-    /// one or clearing it, so at most one runs at a time.
+    /// one or clearing it, so at most one runs at a time. Null once the countdown has finished.
     /// </summary>
     IEnumerator m_LuckCountDown;
     DateTime LuckTargetTime;
     /// <summary>
     /// Null means the next draw is free: cost and timer are hidden, the free label is shown and the
-    /// countdown is stopped.
+    /// countdown is stopped. OnLuckCountDown passes null itself when the wait is over.
     /// </summary>
     public void SetButton(ZalviTix.s2c_syn_roulette_info _cSyn = null)
     {
@@ -418,7 +445,7 @@
             lb_free.gameObject.SetActive(false);
 
             // freeTime is counted in seconds from now: freeTime 90 puts the target 1 min 30 s
-            // ahead.
+            // ahead. The button turns free when the target is reached, at once for 0 or less.
             LuckTargetTime = DateTime.Now.AddSeconds(_cSyn.freeTime);
 
             if (m_LuckCountDown != null)
@@ -430,13 +457,19 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites lb_Lucktime once a second until LuckTargetTime, then shows the draw as free.
+    /// </summary>
     private IEnumerator OnLuckCountDown()
     {
-        for (;;)
+        while (DateTime.Now < LuckTargetTime)
         {
             SetLucklb_time(GlobalFunc.TimeDateDiff(LuckTargetTime, DateTime.Now));
-            yield return new WaitForSeconds(1.0F);
-        }
+            yield return new WaitForSeconds(SecondsToNextTick(LuckTargetTime));
+        }
+        // Cleared first so that SetButton does not stop the coroutine it is called from.
+        m_LuckCountDown = null;
+        SetButton(null);
     }
     public void SetLucklb_time(string str)
     {
